The Cnab400 RNX return reader aborts the whole file when it meets a line it does not recognise. A line starting with 102 that carries 01 in its 22nd and 23rd characters is enough, so every type 1 detail in that file is lost to the caller. Callers should be able to ask the reader to pass over such lines and finish the read, and afterwards get the text of each line passed over, since these files concern money. Unrecognised header or trailer lines must still abort. Callers who do not ask for this must see no difference.

RecordSelector gives every line one of three outcomes today: a header or trailer type, the type 1 detail type, or an exception. Nothing sits between recognising a line and giving up on the file. The comment above SeForDetalhe1 even names a concrete case, a line starting 102 with 01 in the 22nd and 23rd characters, which matches nothing and ends in the throw. So the reader already knows of a kind of line it does not read, and its only answer is to stop.

Take a line made of 102, eighteen further characters, then 01 and the rest of the record. SeForDetalhe1 passes the prefix test, compares the two characters at index 21 with 00 and returns false. The header and trailer tests do not match it either, so the selector throws with the message that it could not identify the record, quoting the line. If five hundred good details precede it, none of them becomes an occurrence, because the exception leaves the read before the conversion starts.

Throwing is a sensible default and I keep it. A return file drives what is marked as paid, and a caller that never thought about unknown records is better off with a loud failure than with a quietly shorter result. The new behaviour is therefore a boolean property, IgnorarRegistrosNaoReconhecidos, which starts as false. With it off, PodeSerIgnorado returns false at once and the same exception with the same text follows.

With it on, the selector returns null for the line. The comment on the engine method says a type must be returned for a line to be parsed, and as far as I know the FileHelpers multi-record engine skips a record when its selector returns null. That is the one library behaviour the change leans on, so a test should run a real read through the engine and not only call the selector.

The obvious alternative is a fourth record type for the 102 lines with 01. I decide against it because it needs a field layout that I would have to invent, and it would cover only that one record. The need here is to finish the read without understanding the line, and a skip does that for any detail variant the reader does not read yet.

Another alternative is to catch the exception outside and retry without the line. That would make callers parse an error message to find out which line failed, and repeat the whole read for each such line. The selector is the place where the decision is made and where the full text of the line is at hand, so both the choice and the bookkeeping belong there.

Skipping everything would be too generous. If a file comes from another bank, its first line fails the header test, and that failure is what protects us from reading foreign details with our positions. So lines starting with 0 or 9 are never ignored. For example, a trailer line that starts with 9 but has 341 in its fifth to seventh characters fails the comparison with 237 and throws today; with the option on it still throws the same exception, because PodeSerIgnorado refuses it.

There is also the short detail line. SeForDetalhe1 calls Substring(21, 2) once the 101 or 102 prefix matches, so a line of ten characters with that prefix raises ArgumentOutOfRangeException. I leave that alone even with the option on. A cut detail suggests a damaged file, not a record of another kind, and it may well have been a payment. I state this in the comment so that nobody expects the option to cover it.

An empty line is the opposite case. It starts with neither 0, 9, 101 nor 102, so if the engine hands it over it throws today, with empty brackets in the message. With the option on it is ignored and appears in the list as an empty string. I prefer not to hide it, since a list that holds every ignored line without exception is easier to trust than one with its own filter.

A skip that nobody can see would be dangerous, so the caller gets RegistrosIgnorados, the full text of the ignored lines in file order. For the 102 line above, the present code yields an exception; the new code yields the occurrences of the recognised details plus a list with exactly that one line. I expose it as IReadOnlyList of string because the caller has to inspect it, not change it.

The life of that list needs care. PreencheListaDeRegistro clears the occurrences first so that each conversion replaces the earlier ones, and the ignored lines should follow the same rule. But the selector runs during parsing, before the conversion, so clearing the public list there would throw away what was just collected. I therefore gather lines in a private list while reading and publish a copy at the start of the conversion, emptying the private one.

That leaves a read that aborts halfway, after some lines have already been collected. Without more, they would show up in the result of the next file. Clearing the private list when the engine is created covers this, provided the base class builds an engine for each read, which is probably so but should be checked. If it reuses one engine, successful reads are still separated by the step in the conversion. After an aborted read, RegistrosIgnorados keeps the value of the last completed conversion, and its comment says so.

Several comments become false once null is a possible result: the overview at the top that says anything else throws, the one on the selector that says it never returns null, and the one on the detail test that says 102 with 01 throws. I correct each of them. No public member changes its signature, so code that builds the reader with the parameterless constructor goes on compiling and behaving as it does now.

Tests should pin down both settings. With the default, a file holding a 102 line with 01 must throw with the current message. With the option on, the same file must give one occurrence per recognised detail and one ignored line with identical text. A foreign trailer must throw in both settings, and so must a ten-character 102 line. Finally, reading a clean file afterwards on the same instance must leave RegistrosIgnorados empty.

@@ -1,8 +1,10 @@
 /*
  * Reads a Bradesco CNAB 400 return file and turns its lines into ContaCorrenteCobranca
  * occurrences. The engine built by CrieEngineDeGeracaoDoArquivo hands each line to RecordSelector,
- * which picks the header, type 1 detail or trailer type by prefix and fixed positions and throws
- * for anything else. ConvertaListaDeRegistrosEmOcorrenciaCobranca passes the parsed records to
+ * which picks the header, type 1 detail or trailer type by prefix and fixed positions. Anything
+ * else throws, unless IgnorarRegistrosNaoReconhecidos is on: then an unmatched line that is not a
+ * header or trailer is skipped and its text is kept in RegistrosIgnorados.
+ * ConvertaListaDeRegistrosEmOcorrenciaCobranca passes the parsed records to
  * PreencheListaDeRegistro. That method copies header data and maps each type 1 detail, with its
  * rejection motives resolved against the bank's occurrence table, into the shared
  * ContaCorrenteCobranca.
@@ -22,6 +24,25 @@
 {
     public class RetornoBancoBradescoCob400Rnx : BaseLeitorDeArquivosCobranca
     {
+        // Filled by RecordSelector while the file is being read; PreencheListaDeRegistro publishes
+        // it in RegistrosIgnorados.
+        private readonly List<string> _registrosIgnoradosNaLeitura = new List<string>();
+
+        /// <summary>
+        /// When true, a line that matches no known record is skipped instead of aborting the read,
+        /// and its text becomes available in RegistrosIgnorados. Lines starting with 0 or 9 are
+        /// never skipped, because an unknown header or trailer suggests that the file is not one
+        /// this reader should read. The default is false: any unmatched line throws.
+        /// </summary>
+        public bool IgnorarRegistrosNaoReconhecidos { get; set; }
+
+        /// <summary>
+        /// Full text of the lines skipped in the last completed conversion, in file order. Each
+        /// conversion replaces the list, and it is empty when nothing was skipped. A read that
+        /// aborts leaves the list of the previous conversion in place.
+        /// </summary>
+        public IReadOnlyList<string> RegistrosIgnorados { get; private set; } = new List<string>();
+
         public RetornoBancoBradescoCob400Rnx()
         {
             LayoutBancario = new BancoBradescoCob400LayoutRnx();
@@ -29,21 +50,51 @@
 
         /// <summary>
         /// The engine knows only these three types, so RecordSelector must return one of them for a
-        /// line to be parsed.
-        /// </summary>
-        protected override FileHelpers.MultiRecordEngine CrieEngineDeGeracaoDoArquivo() => new FileHelpers.MultiRecordEngine(new FileHelpers.RecordTypeSelector(RecordSelector), typeof(BancoBradescoCob400HeaderRetornoRnx), typeof(BancoBradescoCob400Detalhe1RetornoRnx), typeof(BancoBradescoCob400TrailerRetornoRnx));
+        /// line to be parsed; a null type makes the engine skip the line.
+        /// </summary>
+        protected override FileHelpers.MultiRecordEngine CrieEngineDeGeracaoDoArquivo()
+        {
+            // Drops lines collected by an earlier read that aborted before its conversion, so they
+            // are not attributed to the next file.
+            _registrosIgnoradosNaLeitura.Clear();
+
+            return new FileHelpers.MultiRecordEngine(
+                new FileHelpers.RecordTypeSelector(RecordSelector),
+                typeof(BancoBradescoCob400HeaderRetornoRnx),
+                typeof(BancoBradescoCob400Detalhe1RetornoRnx),
+                typeof(BancoBradescoCob400TrailerRetornoRnx));
+        }
 
         /// <summary>
         /// Header and trailer are tried before the detail, so a line matching both tests is read as
-        /// header or trailer; this selector never returns null, and an unmatched line throws and
-        /// aborts the read.
+        /// header or trailer. An unmatched line throws and aborts the read, unless PodeSerIgnorado
+        /// accepts it: then its text is collected and null is returned, so that the engine goes on
+        /// to the next line.
         /// </summary>
         private Type RecordSelector(FileHelpers.MultiRecordEngine engine, string recordString)
         {
             if (ValidaHeadersTrailers(recordString, out var type)) return type;
             if (ValidaDetalhes(recordString, out var type1)) return type1;
 
+            if (PodeSerIgnorado(recordString))
+            {
+                _registrosIgnoradosNaLeitura.Add(recordString);
+                return null;
+            }
+
             throw new Exception($"Não foi possível identificar o registro do arquivo para a linha [{recordString}]");
+        }
+
+        /// <summary>
+        /// Called only for lines that matched no record. Header and trailer lines, which start with
+        /// 0 and 9, are refused even when the option is on: ignoring them would let the details of
+        /// a file from another bank be read with the positions of this layout.
+        /// </summary>
+        private bool PodeSerIgnorado(string recordString)
+        {
+            if (!IgnorarRegistrosNaoReconhecidos) return false;
+
+            return !recordString.StartsWith("0") && !recordString.StartsWith("9");
         }
 
         private static bool ValidaHeadersTrailers(string recordString, out Type type)
@@ -91,7 +142,10 @@
 
         /// <summary>
         /// Only lines starting 101 or 102 with 00 in the 22nd and 23rd characters count as type 1
-        /// details; a line starting 102 with 01 there matches nothing and throws in RecordSelector.
+        /// details; a line starting 102 with 01 there matches nothing, and RecordSelector throws or
+        /// skips it according to IgnorarRegistrosNaoReconhecidos. A line with one of these prefixes
+        /// but shorter than 23 characters makes Substring throw even when that option is on, since
+        /// a truncated detail points to a damaged file.
         /// </summary>
         private static bool SeForDetalhe1(string recordString) => (recordString.StartsWith("101") || recordString.StartsWith("102")) && recordString.Substring(21, 2).Equals("00");
 
@@ -100,6 +154,11 @@
             // Clearing first makes each conversion replace, rather than add to, the occurrences
             // left by an earlier call on the same instance.
             ContaCorrenteCobranca.OcorrenciasCobranca.Clear();
+
+            // The lines were collected before this conversion started, so they are copied to the
+            // public list here and only then cleared for the next read.
+            RegistrosIgnorados = _registrosIgnoradosNaLeitura.ToList();
+            _registrosIgnoradosNaLeitura.Clear();
 
             BancoBradescoCob400HeaderRetornoRnx header = listaDeRegistrosDoArquivoDeExtrato.Where(c => c.GetType() == typeof(BancoBradescoCob400HeaderRetornoRnx)).Cast<BancoBradescoCob400HeaderRetornoRnx>().FirstOrDefault();
             List<BancoBradescoCob400Detalhe1RetornoRnx> detalhes1 = listaDeRegistrosDoArquivoDeExtrato.Where(c => c.GetType() == typeof(BancoBradescoCob400Detalhe1RetornoRnx)).Cast<BancoBradescoCob400Detalhe1RetornoRnx>().ToList();
